The score statistics window always lists labels in the order the dictionary hands them out, so finding which label gives the most points or fires most often means reading every row and comparing numbers by eye. Let the person looking at the window switch the rows between the present order, highest score first and most triggers first, using a control inside the window that shows the active order. Labels with equal values must keep a steady position. The present order stays the default, and the starting order should be selectable in the Inspector.

The window exists to answer questions about scoring: which label brings in the points, and which one fires most. Today DataWindow runs a foreach straight over statis.scorePart and draws one horizontal row per entry, so the rows come out in whatever order the dictionary enumerates. In practice that is roughly the order in which labels first appeared, which says nothing about how much they matter.

With a handful of labels that is tolerable, but it gets worse as the list grows. The call to BeginScrollView also drops the position it returns, so the view is always given the same scrollPos and a long list keeps showing its top. That is a separate defect and I leave it alone here, but it does make the choice of what sits at the top more valuable.

Take three labels first seen in the order combo, line, bonus, with trigger counts 3, 10 and 1 and totals 300, 200 and 500. The present loop draws combo, line, bonus, assuming the usual dictionary enumeration. The largest contributor is the last row. Ordered by score the rows should read bonus, combo, line, and ordered by triggers they should read line, combo, bonus.

I want three orders: the current one, by total and by count. Those are the two numbers the header comment says a Score adds up, so each has an obvious ordering, and descending is the useful direction for both. I considered an alphabetical order too, but it does not help in judging the scoring, so I keep the set small.

The ordering belongs in StatisHelp, next to the data, while the window only picks a mode and draws. Changing scorePart itself into a sorted collection would be the alternative, but it is a public property of type Dictionary<string, Score>, and other code may read it. A dictionary sorted by key would not help anyway, since the wanted order depends on values that keep changing. So CollectRows copies the entries into a list and sorts the copy, and the dictionary is never touched.

An IMGUI window function runs several times per frame, at least for layout and repaint, so building a new list on each pass would produce steady garbage in the editor. I let the component own one list and pass it in; CollectRows clears it and refills it. The cost is a copy and a sort per pass over what is probably a few dozen entries, which is fine for a debugging window and avoids any bookkeeping about when the totals have changed.

Ties need care, because List.Sort is not stable. Two labels with the same total could end up in an arbitrary arrangement, and as other totals change that arrangement could shift, making rows swap for no visible reason. Both comparers therefore fall back to string.CompareOrdinal on the label. If x and b both have 100 points, b always comes before x, whichever was seen first. Dictionary keys are unique, so the fallback always settles the matter.

The comparers use CompareTo with the operands reversed rather than subtracting one integer from the other. Subtraction is shorter, but it can overflow when values are far apart or of opposite sign, and a penalty label with a negative total is conceivable. With CompareTo a total of -50 simply lands below 0.

For the control I use a single button above the scroll view that cycles through the orders and carries the active one as its text: 排序:默认, then 排序:分数, then 排序:触发, then back to the first. The window is 200 wide by default, and one button fits that comfortably, whereas a toolbar with three captions would be tight. Being outside the scroll view it stays in place regardless of the rows, and being handled before GUI.DragWindow it receives its click before dragging does. I avoid a further keyboard shortcut, since the header says F10 and Space are already taken for showing and hiding the window.

Switching in the middle of a GUI event is safe. The click changes the order field after the layout for that event has been computed, but the number of rows and the controls in each row do not depend on the order, so the layout entries still match. At worst one event uses widths measured for a different row, and the next layout pass corrects that.

The order field is public on the component, like windowRect, so the Inspector can set the starting mode. It is initialised to Default, and scenes saved before the field existed have no value for it, so they should load with that initial value. In Default mode CollectRows does no sorting at all; it copies the entries in enumeration order, so the rows appear exactly as they do now. The only visible difference is the button taking up space at the top. Clearing the totals empties only scorePart, so the chosen order survives it. The header comment also needs to mention the button, since it describes what the window offers.

A test can work on CollectRows without any GUI. It should pin down the three sequences from the example, the b before x tie in both sorted modes, an empty dictionary giving an empty list, and a reused list holding no leftovers from an earlier call. It should also check that enumerating scorePart after a sorted call gives the same sequence as before it. Clicking through the button by hand should show the caption and the rows changing together and returning to the default after the third click.

@@ -2,7 +2,9 @@
  * Collects score statistics per label and shows them in an IMGUI window. The StatisHelp singleton
  * maps each label to a Score, which adds up how often it fired and the points it gave. ScoreStatis
  * clears those totals whenever it is enabled and switches its window with F10 or Space. It draws
- * the window, which can be dragged, only while the game type is Infinite.
+ * the window, which can be dragged, only while the game type is Infinite. A button at the top of
+ * the window switches the rows between the dictionary's own order, highest score first and most
+ * triggers first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public Dictionary<string, Score> scorePart { get; private set; }
 
+    /// <summary>
+    /// 排序方式. Default keeps the dictionary's own order, the others put the largest value first.
+    /// </summary>
+    public enum Order
+    {
+        Default,
+        Total,
+        Count
+    }
+
     private StatisHelp()
     {
         scorePart = new Dictionary<string, Score>();
@@ -43,6 +55,37 @@
     public void Clear()
     {
         this.scorePart.Clear();
+    }
+
+    /// <summary>
+    /// Refills rows with every label and its Score in the given order. scorePart itself is left
+    /// as it is, and the list can be reused from one call to the next.
+    /// </summary>
+    public void CollectRows(List<KeyValuePair<string, Score>> rows, Order order)
+    {
+        rows.Clear();
+        rows.AddRange(scorePart);
+        if (order == Order.Total)
+        {
+            rows.Sort(CompareByTotal);
+        }
+        else if (order == Order.Count)
+        {
+            rows.Sort(CompareByCount);
+        }
+    }
+
+    // List.Sort is not stable, so equal values fall back to the label to keep rows from jumping.
+    private static int CompareByTotal(KeyValuePair<string, Score> a, KeyValuePair<string, Score> b)
+    {
+        int result = b.Value.total.CompareTo(a.Value.total);
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+    }
+
+    private static int CompareByCount(KeyValuePair<string, Score> a, KeyValuePair<string, Score> b)
+    {
+        int result = b.Value.count.CompareTo(a.Value.count);
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
     }
 
     public class Score
@@ -83,7 +126,15 @@
     public Rect windowRect = new Rect(0, 0, 200, 400);
     private Vector2 scrollPos = Vector2.zero;
 
+    /// <summary>
+    /// 排序方式, the button in the window moves it on to the next one
+    /// </summary>
+    public StatisHelp.Order order = StatisHelp.Order.Default;
+
     private StatisHelp statis;
+
+    // Reused by every GUI pass, so that drawing does not allocate a new list each time.
+    private readonly List<KeyValuePair<string, StatisHelp.Score>> rows = new List<KeyValuePair<string, StatisHelp.Score>>();
 
     Vector2 rectPos;
     bool isVisible;
@@ -125,10 +176,16 @@
 
     void DataWindow(int id)
     {
+        if (GUILayout.Button(OrderLabel(order)))
+        {
+            order = NextOrder(order);
+        }
+
         GUILayout.BeginScrollView(scrollPos);
         if (statis != null)
         {
-            foreach (var one in statis.scorePart)
+            statis.CollectRows(rows, order);
+            foreach (var one in rows)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(one.Key);
@@ -140,4 +197,30 @@
         GUILayout.EndScrollView();
         GUI.DragWindow();
     }
+
+    static StatisHelp.Order NextOrder(StatisHelp.Order current)
+    {
+        switch (current)
+        {
+            case StatisHelp.Order.Default:
+                return StatisHelp.Order.Total;
+            case StatisHelp.Order.Total:
+                return StatisHelp.Order.Count;
+            default:
+                return StatisHelp.Order.Default;
+        }
+    }
+
+    static string OrderLabel(StatisHelp.Order current)
+    {
+        switch (current)
+        {
+            case StatisHelp.Order.Total:
+                return "排序:分数";
+            case StatisHelp.Order.Count:
+                return "排序:触发";
+            default:
+                return "排序:默认";
+        }
+    }
 }
